Inventory lets callers store values that its columns can never hold, and the mistake only shows up later. Assigning NaN or infinity to WebPrice or to any package or product dimension is accepted and raises change events, even though a SQL Server float cannot store either. A new Inventory whose text columns are left null, whose ItemCode or Barcode is longer than 50 characters, or whose dates are never set also fails only inside SubmitChanges, with a database error that names neither the property nor the value.

Non-finite numbers should be refused at the moment they are assigned. Every other problem should be reported before the changes go to the database, with a clear message that names the offending property.

Today every float setter in Inventory follows the same shape: compare the incoming double with the field, and if they differ, raise the changing notice, store the value and raise the changed notice. The WebPrice comment states plainly where this leads. Exact equality decides everything, and NaN over NaN raises events on every call. Nothing asks whether the value can be stored. The mapping says Float NOT NULL for WebPrice and for all eight Package_ and Product_ dimensions, and a SQL Server float holds neither NaN nor either infinity. So the entity happily holds a value that the row can never carry, and the tracker marks it as changed.

The text and date columns have the same kind of gap, but the cause is different. ItemCode and Barcode are NVarChar(50) NOT NULL, and the rest of the text columns are NVarChar(MAX) NOT NULL. A freshly constructed Inventory has every string at null. Its two DateTime fields, LastActionDate and LastCodeMDate, sit at DateTime.MinValue, which is earlier than anything a SQL Server datetime accepts. None of this is checked on the client. The insert is probably rejected only when the command runs, with an error about a parameter or an overflow rather than about Barcode or LastCodeMDate.

I want two checks, one for each cause. For the floats the bad value arrives through a setter, so the setter is the right place to refuse it. Each of the nine float setters gets a guard as its first statement, before the inequality test. The guard throws ArgumentOutOfRangeException when the value is NaN or infinite. Since it runs before SendPropertyChanging, a rejected assignment leaves the field alone and raises no events. That matches how the BranchID setter already treats its own failure: it throws before any notice goes out. Putting the guard first also makes the NaN-over-NaN case impossible, because a field that only ever receives values through this setter can no longer become NaN. The guard is one shared private static method, so that nine setters do not each spell out the same test and message.

For text and dates a setter check cannot do the job. A field that is never assigned never passes through its setter, and the unset default is exactly the common failure. Object initialisers also assign properties one at a time, so an entity may legitimately be incomplete for a moment. The point where the whole row must be valid is submission. LINQ to SQL looks up an instance method named OnValidate taking a ChangeAction and calls it for every tracked entity during SubmitChanges, before it sends any command. So Inventory gets such a method. ChangeAction lives in System.Data.Linq, which the file already imports.

OnValidate acts only for Insert and Update. Blocking a delete because some column is unset would be wrong, since the row is going away. It checks each of the ten NOT NULL text fields against null, and checks ItemCode and Barcode against their length of 50. The MAX columns pass int.MaxValue as their limit, so one helper covers both kinds without a special case. Both dates are compared with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, written fully qualified as the file already does for System.Data.Linq types. That keeps the using list unchanged. Failures throw InvalidOperationException with the property name, and for length or date problems the offending length or value too. The checks read the backing fields directly, as the rest of the class does. The order is fixed, ItemCode first, so the first problem reported is predictable.

There are alternatives the code itself suggests. One is to validate the floats in OnValidate as well and leave the setters alone. That would keep the misleading events and the NaN-over-NaN churn, and it would report the problem far from the assignment that caused it. Another is to refuse null in the string setters. That would break the harmless half-built state during initialisation and still miss fields never touched. A third is to forbid negative dimensions or prices. The present comment says deliberately that the dimensions accept zero and negative values, and a negative number is a business rule, not a storage limit. I keep that rule exactly as it is and only update the comment to say "finite".

InventoryOnly maps the same table but is described as a read-only subset that nothing submits, and it has no float columns. Adding OnValidate there would be dead code, so that class stays as it is.

Take a concrete input: a dimension update assigns Package_weight = double.PositiveInfinity on an entity where Package_weight is 0. Under the present lines the inequality holds, PropertyChanging fires, the field becomes infinity, PropertyChanged("Package_weight") fires, and the trouble appears only at submission. Under the new lines the guard throws ArgumentOutOfRangeException with the message "Package_weight must be a finite number; the Float column cannot store NaN or infinity.". The field stays 0 and neither event fires. Assigning 0.1 + 0.2 over 0.3 behaves exactly as before, because both are finite and the exact-equality guard still decides.

A second input: a new Inventory is inserted with an ItemCode of 60 characters and LastActionDate never set. Today SubmitChanges reaches the database and fails there. With the new lines OnValidate throws InvalidOperationException before anything is sent, with "ItemCode is 60 characters long; its column holds at most 50.". Once ItemCode is shortened, the next attempt stops on "LastActionDate is" followed by the MinValue date and "outside the range a SQL Server datetime column can store.". A 50-character ItemCode passes, since the test is strictly greater than the limit.

As far as I know the program's callers, the image export code sets LastActionDate to DateTime.Now and fills the dimensions by casting its import values to Double. Those values are almost certainly finite, so that path is unaffected. The example program builds a new Inventory through a Blank helper that probably fills the remaining strings and dates. If it did not, that insert would already fail at the database today, so the new check changes only the exception type and message, not the outcome. That is the visible difference for callers: bad rows that failed inside the database now fail earlier, with InvalidOperationException or ArgumentOutOfRangeException.

Comments that the change makes false have to follow it. The WebPrice summary no longer talks about NaN re-raising events and instead says non-finite values are refused before the comparison. The dimension summary now says "any finite double". The file header gains a sentence saying that Inventory refuses values its columns cannot store.

One edge deserves a thought: entities materialised from the database. They are filled through the Storage fields, not the setters, so the float guard never sees them. Their values came from valid columns anyway, so an untouched loaded row passes OnValidate if it is ever updated. Another edge is an Update where a caller writes DateTime.MinValue into LastCodeMDate on purpose, perhaps to mean "unknown". That is caught at submission, which is the same failure as today, only clearer.

A test should assign NaN, PositiveInfinity and NegativeInfinity to each of the nine float properties. It should assert the exception, an unchanged value, and that no PropertyChanging or PropertyChanged handler ran. It should also confirm that negative and zero values are still accepted and still raise events. For the submission check, a test can either run an in-memory entity through a DataContext or invoke OnValidate through reflection with each ChangeAction. It should cover a null Barcode, a 51-character ItemCode against a 50-character one, a default LastActionDate, a fully valid row, and a Delete of an invalid row that must not throw.

@@ -5,7 +5,9 @@
  * and to a parent BranchConnection through BranchID. InventoryOnly maps a subset of columns with
  * plain setters and no notifications. In both classes the BranchConnection setter keeps the
  * parent's collection and the BranchID key in step, and it locks BranchID against direct edits
- * once the reference is loaded or assigned.
+ * once the reference is loaded or assigned. Inventory also refuses values its columns cannot
+ * store: its float setters reject NaN and infinity, and before SubmitChanges sends an insert or
+ * update it checks its NOT NULL text and date columns against their limits.
  */
 namespace eCommLib
 {
@@ -375,8 +377,9 @@
 		
 		/// <summary>
 		/// The comparison is exact double equality. Storing 0.1 + 0.2 over 0.3 therefore raises
-		/// both events. Assigning NaN over NaN raises them on every call, because NaN != NaN is
-		/// true.
+		/// both events. NaN and the infinities are refused before that comparison, because the
+		/// Float column cannot store them; such an assignment throws, keeps the old value and
+		/// raises no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WebPrice", DbType="Float NOT NULL")]
 		public double WebPrice
@@ -387,6 +390,8 @@
 			}
 			set
 			{
+				// Checked first, so a rejected value never reaches the change notifications.
+				CheckFloatColumn(value, "WebPrice");
 				if ((this._WebPrice != value))
 				{
 					this.SendPropertyChanging();
@@ -597,8 +602,9 @@
 		}
 		
 		/// <summary>
-		/// The package and product dimensions take any double, including zero or negative values.
-		/// Each follows the same exact-equality guard as WebPrice.
+		/// The package and product dimensions take any finite double, including zero or negative
+		/// values. Like WebPrice, each refuses NaN and infinity before the same exact-equality
+		/// guard.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Package_depth", DbType="Float NOT NULL")]
 		public double Package_depth
@@ -609,6 +615,7 @@
 			}
 			set
 			{
+				CheckFloatColumn(value, "Package_depth");
 				if ((this._Package_depth != value))
 				{
 					this.SendPropertyChanging();
@@ -627,6 +634,7 @@
 			}
 			set
 			{
+				CheckFloatColumn(value, "Package_height");
 				if ((this._Package_height != value))
 				{
 					this.SendPropertyChanging();
@@ -645,6 +653,7 @@
 			}
 			set
 			{
+				CheckFloatColumn(value, "Package_weight");
 				if ((this._Package_weight != value))
 				{
 					this.SendPropertyChanging();
@@ -663,6 +672,7 @@
 			}
 			set
 			{
+				CheckFloatColumn(value, "Package_width");
 				if ((this._Package_width != value))
 				{
 					this.SendPropertyChanging();
@@ -681,6 +691,7 @@
 			}
 			set
 			{
+				CheckFloatColumn(value, "Product_depth");
 				if ((this._Product_depth != value))
 				{
 					this.SendPropertyChanging();
@@ -699,6 +710,7 @@
 			}
 			set
 			{
+				CheckFloatColumn(value, "Product_height");
 				if ((this._Product_height != value))
 				{
 					this.SendPropertyChanging();
@@ -717,6 +729,7 @@
 			}
 			set
 			{
+				CheckFloatColumn(value, "Product_weight");
 				if ((this._Product_weight != value))
 				{
 					this.SendPropertyChanging();
@@ -735,6 +748,7 @@
 			}
 			set
 			{
+				CheckFloatColumn(value, "Product_width");
 				if ((this._Product_width != value))
 				{
 					this.SendPropertyChanging();
@@ -858,6 +872,76 @@
 		}
 		
 		/// <summary>
+		/// Shared guard for the Float NOT NULL columns. A SQL Server float holds neither NaN nor
+		/// either infinity, so such a value would otherwise sit in the entity until SubmitChanges
+		/// and fail there, far from the assignment that caused it.
+		/// </summary>
+		private static void CheckFloatColumn(double value, string propertyName)
+		{
+			if ((double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException("value", value, (propertyName + " must be a finite number; the Float column cannot store NaN or infinity."));
+			}
+		}
+		
+		/// <summary>
+		/// Found by name by the DataContext and called for each tracked Inventory during
+		/// SubmitChanges, before the changes are sent. Inserted and updated rows are checked against
+		/// the limits of their NOT NULL text and date columns; rows being deleted are left alone.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			// ItemCode and Barcode are NVarChar(50); the other text columns are NVarChar(MAX), so
+			// for them only the NOT NULL constraint can fail.
+			CheckTextColumn(this._ItemCode, "ItemCode", 50);
+			CheckTextColumn(this._Barcode, "Barcode", 50);
+			CheckTextColumn(this._Description, "Description", int.MaxValue);
+			CheckTextColumn(this._InvGroup, "InvGroup", int.MaxValue);
+			CheckTextColumn(this._InvType, "InvType", int.MaxValue);
+			CheckTextColumn(this._InvBrand, "InvBrand", int.MaxValue);
+			CheckTextColumn(this._InvCalibre, "InvCalibre", int.MaxValue);
+			CheckTextColumn(this._keywords, "keywords", int.MaxValue);
+			CheckTextColumn(this._product_description, "product_description", int.MaxValue);
+			CheckTextColumn(this._product_long_description, "product_long_description", int.MaxValue);
+			// Both dates are DateTime NOT NULL and start at DateTime.MinValue, which lies before
+			// the earliest value a SQL Server datetime can hold.
+			CheckDateColumn(this._LastActionDate, "LastActionDate");
+			CheckDateColumn(this._LastCodeMDate, "LastCodeMDate");
+		}
+		
+		/// <summary>
+		/// Rejects null for a NOT NULL text column, and any text longer than the column's size.
+		/// </summary>
+		private static void CheckTextColumn(string value, string propertyName, int maxLength)
+		{
+			if ((value == null))
+			{
+				throw new InvalidOperationException((propertyName + " cannot be null; its column is NOT NULL."));
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new InvalidOperationException((propertyName + " is " + value.Length + " characters long; its column holds at most " + maxLength + "."));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a date outside the range of a SQL Server datetime column.
+		/// </summary>
+		private static void CheckDateColumn(System.DateTime value, string propertyName)
+		{
+			if (((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value) 
+						|| (value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)))
+			{
+				throw new InvalidOperationException((propertyName + " is " + value + ", outside the range a SQL Server datetime column can store."));
+			}
+		}
+		
+		/// <summary>
 		/// Called by the BranchInventories set when a child is added. This parent raises its
 		/// changing notice first, then the child's Inventory is pointed here.
 		/// </summary>
